A page that hosts the signature groups table cannot follow what happens in it. It passes in an organization and a package and hears nothing back, so a group count or a hint about an empty organization next to the table needs its own request and goes stale after a delete. Let a host optionally learn of each loaded page (GroupsLoaded), of a failed load (GroupsLoadFailed), and of a completed delete with the group's id (GroupDeleted). Declined or failed deletes must not be reported as completed. Hosts that pass none of these should see no difference.

The component takes OrgItemId and PackageId as parameters, and neither they nor the lines next to them offer anything that flows back to the parent. Everything the table learns stays inside it. LoadGroups receives Data and Total from the controller and hands them only to its caller. DeleteGroupAsync knows which group was removed and tells only its own table, through Reload.

That matters as soon as a host wants to show something that depends on the groups, such as a count in a heading or a hint that an organization has none yet. Such a host has to ask the controller itself, which repeats a request the table has already made. Its figure is also wrong after a delete, because the reload refreshes the table and nothing else.

The natural Blazor answer is a set of optional EventCallback parameters. EventCallback comes from Microsoft.AspNetCore.Components, which the parameters here already depend on, and invoking one that has no delegate completes without doing anything. A host that sets none of them therefore gets the same toasts, the same pages and the same reload as today, and no guard is needed at the call sites. The alternative is a public method or property that the host reads through a component reference, but then the host has to guess when to read it, and that timing is exactly the information it lacks.

For a successful load I pass the whole SimpleTablePagedData page rather than only the total. LoadGroups already builds that object, so the host receives exactly what the table receives and needs no second type. It can read Total for a count and Data for the rows. Total is whatever the controller reports for the filter of that load. If the filter carries a search text, which still has to be checked, the number describes the matching groups and not all groups of the organization. For that reason the parameter's comment ties the page to the table's current filter.

The failure case needs its own signal. When the controller call throws, LoadGroups shows a toast and returns a default page. If the host heard only about successes, it would keep showing the last count beside a table that has just received a default page. Raising GroupsLoaded with the default page would be worse, since the host could not tell an organization without groups from a request that failed. GroupsLoadFailed carries the exception, so the host can clear its figures or react to the error. It is raised after the toast, and the user's message therefore never waits for the host.

Where the success callback is raised is the delicate part. At present LoadGroups returns the page from inside the try block. If I invoked GroupsLoaded there, an exception in the host's handler would land in the catch, and the user would see an error toast and lose rows that had loaded correctly. So I assign the page to a local inside the try block, and I raise the callback and return after the try statement. The compiler accepts this because the catch path always leaves the method. An exception from the host's handler then propagates to the code that called LoadGroups and is not reported as a failed load.

Both load callbacks are awaited before the page is returned, so a slow asynchronous handler delays the rows. I accept that, because starting the handler without awaiting it would lose its exceptions. Invoking a callback usually re-renders the host as well, and that in turn renders this component again. The table probably does not fetch again merely because it is rendered, since DeleteGroupAsync has to call Reload explicitly, but this is worth confirming with a host that stores the page in a field.

The delete needs more care than placing a callback after RunActionAsync. That call receives an action and several texts, and DeleteGroupAsync takes no result from it. It probably catches an exception from the action and shows it to the user, in which case the code after it runs for a failed delete too. For the reload this is harmless, but telling the host that a group is gone when it still exists would be wrong. I therefore keep a local deleted flag that the action sets only after DeleteSignatureGroup has returned, and GroupDeleted is raised only when the flag is true.

This relies on RunActionAsync completing only after the action has finished. The existing reload relies on the same thing, since its comment says that it refetches once the background action returns, so I add no new assumption. If RunActionAsync rethrows instead of catching, neither the reload nor the callback runs, and a failed delete is still not reported as a success.

I raise GroupDeleted after the reload. The table is then brought up to date first, even if the host's handler throws, and when the reload goes through LoadGroups successfully the host already holds the fresh page by the time it hears which id disappeared. A declined confirmation returns before any of this, so it stays silent.

Take a load where the controller returns ten rows and a Total of 12. Today the table gets that page and the host gets nothing; with the callbacks the table gets the same page and GroupsLoaded delivers it with Total 12. If the user then confirms deleting the group with id 7 and it succeeds, the table reloads, GroupsLoaded probably brings a Total of 11, and GroupDeleted brings 7. If the controller throws on that delete and RunActionAsync handles the exception, the table still reloads as it does now, Total is still 12, and GroupDeleted is not raised.

Tests should pin down each of these outcomes with a fake controller. A successful load raises GroupsLoaded once with the page that LoadGroups returns, and a throwing load raises only GroupsLoadFailed and still returns a default page. A GroupsLoaded handler that throws must not lead to an error toast from LoadGroups. For deletes, a confirmed success raises GroupDeleted with the right id after the reload, while a declined confirmation and a throwing controller raise nothing. One more case without any callbacks set should show that loading and deleting work as before.

@@ -3,7 +3,8 @@
  * its filter, which fetches one page from the signature controller, or returns an empty page after
  * showing an error toast. The edit and add links both point to the group edit page and differ only
  * by the Id query value. Deleting a group asks for confirmation, runs the delete as a background
- * action and then reloads the table.
+ * action and then reloads the table. A host can follow the table through three optional callbacks:
+ * GroupsLoaded, GroupsLoadFailed and GroupDeleted.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -28,6 +29,24 @@
         public int OrgItemId { get; set; }
         [Parameter]
         public int PackageId { get; set; }
+        /// <summary>
+        /// Optional. Raised after every successful load with the page the table is about to show.
+        /// Its Total is the one the controller reports for the table's current filter.
+        /// </summary>
+        [Parameter]
+        public EventCallback<SimpleTablePagedData<EmailSignatureGroupUi>> GroupsLoaded { get; set; }
+        /// <summary>
+        /// Optional. Raised with the exception when a page could not be loaded, so that the host
+        /// can tell a failed load from an organization without groups.
+        /// </summary>
+        [Parameter]
+        public EventCallback<Exception> GroupsLoadFailed { get; set; }
+        /// <summary>
+        /// Optional. Raised with the group id once a group is deleted and the table is reloaded.
+        /// Not raised when the user declines or the delete fails.
+        /// </summary>
+        [Parameter]
+        public EventCallback<int> GroupDeleted { get; set; }
         [CascadingParameter]
         private BackgroundActions BackgroundActions { get; set; } = default!;
         [Inject]
@@ -43,13 +62,15 @@
 
         private async Task<SimpleTablePagedData<EmailSignatureGroupUi>> LoadGroups(SimpleTablePagedFilter filter)
         {
+            SimpleTablePagedData<EmailSignatureGroupUi> page;
+
             try
             {
                 // The table filter is converted with ToDto, and only Data and Total from the
                 // result are copied into the table's page type.
                 var result = await SignatureController.GetSignatureGroupsPaged(OrgItemId, filter.ToDto());
 
-                return new SimpleTablePagedData<EmailSignatureGroupUi>()
+                page = new SimpleTablePagedData<EmailSignatureGroupUi>()
                 {
                     Data = result.Data,
                     Total = result.Total
@@ -59,10 +80,20 @@
             {
                 await ErrorHelper.ToastError(Js, ex);
 
-                // On any exception the user sees a toast and the table gets a default page instead
-                // of the exception propagating.
+                // Lets a host drop figures it took from an earlier page, which no longer match
+                // the table.
+                await GroupsLoadFailed.InvokeAsync(ex);
+
+                // When the load fails the user sees a toast and the table gets a default page
+                // instead of the load exception propagating.
                 return new SimpleTablePagedData<EmailSignatureGroupUi>();
             }
+
+            // Raised outside the try block, so that an exception from the host's handler is not
+            // reported to the user as a failed load.
+            await GroupsLoaded.InvokeAsync(page);
+
+            return page;
         }
 
         /// <summary>
@@ -88,10 +119,15 @@
             if (!await JsHelper.Confirm(Js, string.Format(LocalizationHelper.Localize<SignaturesGroups>(this, "Confirm.DeleteGroup"), signatureName)))
                 return;
 
+            // Set only after the controller call has returned, so that a failed delete is never
+            // reported to the host as a completed one.
+            var deleted = false;
+
             await BackgroundActions.RunActionAsync(
                 async () =>
                 {
                     await SignatureController.DeleteSignatureGroup(groupId);
+                    deleted = true;
                 },
                 string.Format(LocalizationHelper.Localize<SignaturesGroups>(this, "Init.DeleteGroup"), signatureName),
                 string.Format(LocalizationHelper.Localize<SignaturesGroups>(this, "Success.DeleteGroup"), signatureName),
@@ -103,6 +139,12 @@
             {
                 await _table.Reload();
             }
+
+            // The host is told last, so the table is up to date even if the host's handler throws.
+            if (deleted)
+            {
+                await GroupDeleted.InvokeAsync(groupId);
+            }
         }
     }
 }
